The level timer cannot be paused. Once StartLevelTimer has run, CurrentTime and the CompletionTime recorded on a valid layout both come straight from the realtime clock. Time spent in a pause menu, behind an overlay or with the app in the background therefore counts against the player. That feeds the solo reward thresholds and the time reported for multiplayer rounds.

Puzzles should let callers pause and resume the level timer. While paused, the running time should stay frozen, and paused spans should not count towards the completion time. Starting or resetting the timer should clear any pause.

Today the puzzle keeps a single timestamp, startTime, which StartLevelTimer sets from Time.realtimeSinceStartup along with the timerStart flag. CurrentTime returns Time.realtimeSinceStartup - startTime once timerStart is true, and 0 before that. The Completed setter records CompletionTime with the same subtraction whenever the layout becomes valid while Completed is false. Nothing between those two points can hold the clock. Whatever the game does in the meantime, the player is charged for it: an options screen, a confirmation dialog, a backgrounded app.

This matters because the completion time is more than cosmetic. Multiplayer rounds send it, converted to milliseconds, as the result of a round. Solo puzzles carry reward thresholds and a maximum time, and the tests compare elapsed time against them. A player who opens a menu mid-puzzle can lose a reward or a round for time they spent outside the game. The timer is owned by the puzzle, so the puzzle is the right place to pause it. Each screen should not have to remember how long it was open and subtract that later.

The approach I want keeps startTime as it is and adds a running total of paused seconds, pausedDuration. It also adds the moment the current pause began, pauseStartTime, and a timerPaused flag. One private helper, ElapsedTime, computes the elapsed figure. It takes "now" to be pauseStartTime while paused and Time.realtimeSinceStartup otherwise, then subtracts startTime and pausedDuration. CurrentTime and the Completed setter both call this helper, so the live reading and the recorded completion time cannot drift apart.

One alternative is to shift startTime forward on resume by the length of the pause. That saves a field, but CurrentTime would still keep running during the pause itself unless it also checked the flag. Callers that compare startTime-based values would also get a rewritten start. Keeping the paused total separate makes each field mean one thing. It also keeps StartLevelTimer's meaning of startTime unchanged. I also considered having the pause call MovementHandler.SetMovement(false) and the resume call it with true. But the Completed setter already switches movement off on completion, and a resume after completion would switch it back on. Whether tiles may move while a menu is open is the caller's decision, so the timer methods touch only the timer.

The public surface is small: PauseLevelTimer, ResumeLevelTimer and a read-only IsTimerPaused. PauseLevelTimer does nothing unless timerStart is true and the timer is not already paused. A pause before the timer starts would otherwise leave a stale pauseStartTime to be subtracted later. A double pause would also move the pause start and lose part of the first span. ResumeLevelTimer does nothing unless paused. When paused, it adds Time.realtimeSinceStartup - pauseStartTime to pausedDuration and clears the flag.

StartLevelTimer now also zeroes pausedDuration and clears timerPaused. Starting the timer afresh, for example when the same puzzle is replayed, must not inherit pauses from an earlier run. ResetPuzzle already stops the timer by clearing timerStart and writes the completed field directly. It gets the same two resets, and its doc comment now says the pause state is cleared as well.

Take an example. StartLevelTimer runs when the realtime clock reads 10, PauseLevelTimer at 25, ResumeLevelTimer at 40, and the layout becomes valid at 50. Under the current lines, CompletionTime is 50 - 10 = 40. Under the new lines, pausedDuration is 40 - 25 = 15, and CompletionTime is 50 - 10 - 15 = 25. Reading CurrentTime at 30, while still paused, gives 20 today. It will give 25 - 10 - 0 = 15, the same value it had at the moment of pausing, and it will keep giving 15 until the resume.

Completion during a pause is unlikely, but OnTilePropertyChanged runs on every tile change and could still set Completed. In that case the helper uses pauseStartTime as "now", so the recorded time is the time played before the pause. Runs without any pause are unchanged. With timerPaused false and pausedDuration 0, ElapsedTime reduces to exactly the old Time.realtimeSinceStartup - startTime.

That includes one odd existing case. If a puzzle completes without StartLevelTimer ever having run, startTime is 0 and CompletionTime has been the seconds since startup. That stays so, because pausedDuration is also 0 then and a pause cannot begin before timerStart. CurrentTime still reads 0 before the timer starts, since its timerStart check is kept.

Hiding and showing the puzzle do not touch the timer today, and they do not here either. A caller that hides a puzzle while paused and shows it again keeps the pause until it resumes or restarts the timer. The file header and the doc comments on startTime and CurrentTime describe the time as measured purely from StartLevelTimer. They are reworded to say paused spans are excluded and that CurrentTime freezes while paused.

A test should pin down four things. First, CurrentTime stays constant across a wait while paused and advances again after resuming. Second, CompletionTime after a pause is smaller than the wall-clock span by roughly the pause length. Third, calling PauseLevelTimer before StartLevelTimer, or twice in a row, leaves the numbers as if only one real pause happened. Fourth, StartLevelTimer and ResetPuzzle both leave IsTimerPaused false. The existing solo tests that wait past reward times should behave as before, since they never pause.

@@ -3,9 +3,10 @@
  * player's solution, spawned beside the card with layouts that may be randomly rotated or flipped.
  * ShowPuzzle(true) builds the copy, the grid and the layout, and it must come before any tile
  * change, since OnTilePropertyChanged counts moves and rechecks the whole layout against that
- * grid. A valid layout sets Completed, which records the time since StartLevelTimer, raises the
- * completed-level count, stops movement and raises the static and instance end events. HidePuzzle
- * tears the board down again.
+ * grid. A valid layout sets Completed, which records the time since StartLevelTimer minus any
+ * spans spent paused, raises the completed-level count, stops movement and raises the static and
+ * instance end events. The level timer can be paused and resumed. HidePuzzle tears the board down
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
     public bool TileRandomFlipOnSpawn;
 
     /// <summary>
-    /// Set by StartLevelTimer; both CurrentTime and CompletionTime are measured from it.
+    /// Set by StartLevelTimer; both CurrentTime and CompletionTime are measured from it, less the
+    /// time spent paused.
     /// </summary>
     float startTime;
+
+    /// <summary>
+    /// Total seconds spent in finished pauses since StartLevelTimer.
+    /// </summary>
+    float pausedDuration;
+
+    /// <summary>
+    /// When the current pause began; only meaningful while timerPaused is true.
+    /// </summary>
+    float pauseStartTime;
+
+    bool timerPaused = false;
 
     public CardTile[] OriginalSolutionTiles;
     public CardTile[] CurrentPlayerSolution;
@@ -62,7 +76,7 @@
             {
                 if (value != this.completed)
                 {
-                    this.CompletionTime = Time.realtimeSinceStartup - startTime;
+                    this.CompletionTime = ElapsedTime();
                     this.completed = value;
 
                     GameState.SetGameLevelsStatus(GameState.GameLevelsCompleted + 1);
@@ -75,15 +89,26 @@
         }
     }
     /// <summary>
-    /// Reads 0 until StartLevelTimer runs, and after that the seconds since it ran.
+    /// Reads 0 until StartLevelTimer runs, and after that the seconds since it ran, not counting
+    /// paused spans. While the timer is paused the value stays frozen.
     /// </summary>
     public float CurrentTime
     {
         get
         {
             if (timerStart)
-                return Time.realtimeSinceStartup - startTime;
+                return ElapsedTime();
             return 0;
+        }
+    }
+    /// <summary>
+    /// True between PauseLevelTimer and ResumeLevelTimer.
+    /// </summary>
+    public bool IsTimerPaused
+    {
+        get
+        {
+            return this.timerPaused;
         }
     }
     public float CompletionTime { get; private set; }
@@ -241,12 +266,14 @@
 
     /// <summary>
     /// Writes the backing field directly, so no events fire and no time is recorded; the timer
-    /// stops as well.
+    /// stops and any pause is cleared as well.
     /// </summary>
     public void ResetPuzzle()
     {
         this.completed = false;
         this.timerStart = false;
+        this.timerPaused = false;
+        this.pausedDuration = 0;
     }
 
     public void HidePuzzle()
@@ -268,6 +295,43 @@
     {
         this.startTime = Time.realtimeSinceStartup;
         this.timerStart = true;
+        this.timerPaused = false;
+        this.pausedDuration = 0;
+    }
+
+    /// <summary>
+    /// Freezes CurrentTime until ResumeLevelTimer. Ignored before StartLevelTimer or when already
+    /// paused. Tile movement is left as it is.
+    /// </summary>
+    public void PauseLevelTimer()
+    {
+        if (!this.timerStart || this.timerPaused)
+            return;
+
+        this.pauseStartTime = Time.realtimeSinceStartup;
+        this.timerPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the current pause; its length is left out of CurrentTime and CompletionTime. Ignored
+    /// when not paused.
+    /// </summary>
+    public void ResumeLevelTimer()
+    {
+        if (!this.timerPaused)
+            return;
+
+        this.pausedDuration += Time.realtimeSinceStartup - this.pauseStartTime;
+        this.timerPaused = false;
+    }
+
+    /// <summary>
+    /// Seconds since startTime minus paused spans; a running pause counts up to its start only.
+    /// </summary>
+    float ElapsedTime()
+    {
+        float now = this.timerPaused ? this.pauseStartTime : Time.realtimeSinceStartup;
+        return now - this.startTime - this.pausedDuration;
     }
 
     /// <summary>
